The mechanical unit list only half works from the keyboard. Arrow keys move the highlight to another unit, but the presenter's current unit stays where it was and MechUnitChangeEvent is not raised, so the highlight and the unit being configured can disagree. New and Delete have no key on the list either.

Moving through the list with the navigation keys should select the unit just as a click does, once the key is released. Insert and Delete on the list should do what the New and Delete buttons do, and nothing while those buttons are disabled. Mouse use stays as it is.

The grid has three handlers wired in InitializeComponent: RowClick, RowStyle and FocusedRowChanged. Only the click handler tells the rest of the program that another unit was chosen. It compares Presenter.CurMechUnit with FocusMechUnit and, when they differ, calls gridView_MechUnitList_FocusedRowChanged(true). The handler attached to the grid's own FocusedRowChanged event is a different method, gridView_MechUnitList_RowChanged, and what it does there is push focus back while Presenter.GridViewValueValid is false. A keyboard move therefore changes the highlight and reaches nobody else.

Take three units at handles 0, 1 and 2, with the first one current. The user presses and releases Down twice. Under the present lines the highlight ends on handle 2, Presenter.CurMechUnit is still the row at handle 0, and no event goes out. MechUnitConfigSubView subscribes OnMechUnitChanged to MechUnitChangeEvent, so it hears nothing and probably keeps showing the first unit's parameters under a highlight that says otherwise. That mismatch is the real gap; the missing keys for New and Delete are the smaller half of the same one.

The tempting fix is to report the change from gridView_MechUnitList_RowChanged, since the grid already raises it for every move. I decide against that. The event also fires when code sets FocusedRowHandle or when a new data source is bound, and create and delete do both while the grid temporarily shows a copy of the table. Reporting from there would raise the change event in the middle of those operations and could hand a row of the copy to the presenter. I want to react to the user's choice and not to every movement of focus.

So I use the release of a navigation key as the keyboard's counterpart to the click. By the time KeyUp arrives the grid has already processed the press, so FocusMechUnit is the row the user landed on. It also behaves well when Down is held: the highlight runs through the list, and one event goes out at the end instead of one per row. With the three units above, two separate presses now report the row at handle 1 and then the row at handle 2, while one long press from the first row to the last reports only the row at handle 2.

The test and the call in the click handler are exactly what the keyboard needs, so I move them into ApplyFocusedMechUnit and let both paths use it. The click path keeps its reference comparison and still passes true. The comparison matters for keys as well: pressing Down on the last row leaves focus in place, so the release finds the same row in both properties and raises nothing. An empty list gives null on both sides, provided the presenter's current unit is null too, and is equally quiet.

Which releases count needs some care. Up, Down, PageUp, PageDown, Home and End are obvious. Left, Right and Tab belong there too, because the grid can carry cell focus from the end of one row into the next, depending on its navigation options. I do not accept every key. If Enter confirms a dialog, its release can arrive at the grid after the dialog has closed, and that has nothing to do with picking a row. I compare KeyCode, so Ctrl+Home and Shift+Tab count as navigation as well.

Insert and Delete go on KeyDown and compare KeyData, which carries the modifiers, so Ctrl+Delete or Shift+Insert do not trigger anything. Each key looks at the Enabled state of its own button. That keeps one source of truth: whatever rule switches the buttons off switches the keys off too, and I do not have to repeat an authority or debugging check in the key handler. When a button is disabled the handler returns before touching Handled, so the grid treats the key as it does today.

The bodies of the two button handlers become CreateMechUnitByDialog and DeleteFocusedMechUnit, and the Click handlers simply call them. I could call the Click handlers from the key handler with invented arguments, or ask the buttons to perform a click, but a named action called from two places reads more honestly. The statements inside do not change, so the buttons do what they did, including the delete path doing nothing when no row is focused.

There is one awkward sequence. The user holds Down, lands on handle 2, and presses Delete before letting go. A modal window then takes the keyboard, and the release of Down goes to that window and never reaches the grid. If the user cancels, the highlight would stay on handle 2 with the old unit still current. For that reason the key handler applies the focused row before it starts either action. A similar gap remains if the window loses focus while a key is held; the next navigation key released on the list, or a click on the highlighted row, brings the two back together.

The guard for invalid values keeps working. While GridViewValueValid is false, the grid's focus event puts the handle back to the index of the current unit, so a later release compares the current unit with itself and stays silent. I record this in the comment there, since the keyboard path now leans on it. The header comment has to change as well: it claims that each focus change is stored and raised, which is not true of keyboard movement today and is too broad even afterwards.

One limitation I leave alone. If the presenter refuses a create or delete, the grid stays on the copied table, and a row chosen at that point belongs to the copy. A click already behaves that way, and the keyboard now matches it, with Delete and Insert applying that row first too. Changing what the grid shows after a failure is a separate decision about the existing flow.

A test should pin down that releasing Down after a move sets CurMechUnit to the focused row and raises MechUnitChangeEvent once, and that a release with no move raises nothing. It should check that several repeated presses followed by one release give a single event, and that with invalid values the current unit survives an arrow key. For the actions, plain Insert and Delete should reach the same code as the buttons, do nothing when the matching button is disabled, and ignore combinations with modifiers. Mouse selection should be covered beside these, because it now runs through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Shows the mechanical units from the presenter's MechUnitList in a read-only grid, with New and
  * Delete buttons that create or remove units through the presenter. DataBind must run before
- * InitSubView or any refresh or handler, because each of them reads Presenter. Each focus change
- * stores the focused row in Presenter.CurMechUnit and the handle in _focusRowHandle, then raises
- * MechUnitChangeEvent. During create and delete the grid shows a copy of the table, so the
+ * InitSubView or any refresh or handler, because each of them reads Presenter. Choosing a row by
+ * click, or by a navigation key once it is released, stores the row in Presenter.CurMechUnit and
+ * the handle in _focusRowHandle, then raises MechUnitChangeEvent. Insert and Delete on the grid do
+ * the same as the two buttons while those are enabled.
+ * During create and delete the grid shows a copy of the table, so the
  * presenter's edits appear only when the grid is bound to the live table again after success.
  */
 using System;
@@ -169,6 +171,14 @@
         /// </summary>
         private void btn_New_Click(object sender, EventArgs e)
         {
+            CreateMechUnitByDialog();
+        }
+
+        /// <summary>
+        /// Shared by the New button and the Insert key.
+        /// </summary>
+        private void CreateMechUnitByDialog()
+        {
             if (_inoNewMechanicalUnitDlg == null) _inoNewMechanicalUnitDlg = new InoNewMechUnitDlg(Presenter);
 
             var dr = _inoNewMechanicalUnitDlg.ShowDialog();
@@ -194,6 +204,14 @@
         /// 删除按钮点击事件
         /// </summary>
         private void btn_Delete_Click(object sender, EventArgs e)
+        {
+            DeleteFocusedMechUnit();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key.
+        /// </summary>
+        private void DeleteFocusedMechUnit()
         {
             // This reads the focused row and does nothing when no row is
             // focused.
@@ -236,8 +254,15 @@
 
         private void gridView_MechUnitList_RowClick(object sender, RowClickEventArgs e)
         {
-            // Compares by reference and acts only when the clicked row differs from the
-            // presenter's current unit.
+            ApplyFocusedMechUnit();
+        }
+
+        /// <summary>
+        /// Makes the focused row the current unit, for both mouse and keyboard. Compares by
+        /// reference and acts only when the row differs from the presenter's current unit.
+        /// </summary>
+        private void ApplyFocusedMechUnit()
+        {
             if (Presenter.CurMechUnit == FocusMechUnit) return;
             gridView_MechUnitList_FocusedRowChanged(true);
         }
@@ -246,11 +271,58 @@
         {
             // While the presenter reports invalid values, focus is forced back to the current
             // unit's row, so the user cannot move to another unit. IndexOf gives -1 if that row is
-            // not in the table.
+            // not in the table. A navigation key released after this finds the current unit
+            // focused again, so ApplyFocusedMechUnit raises nothing.
             if (!Presenter.GridViewValueValid)
             {
                 gridView_MechUnitList.FocusedRowHandle = Presenter.MechUnitList.Rows.IndexOf(Presenter.CurMechUnit);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Insert and Delete act like the New and Delete buttons and follow their Enabled state.
+        /// </summary>
+        private void gridView_MechUnitList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            bool isNew = e.KeyData == Keys.Insert && btn_New.Enabled;
+            bool isDelete = e.KeyData == Keys.Delete && btn_Delete.Enabled;
+            if (!isNew && !isDelete) return;
+
+            e.Handled = true;
+            // A navigation key may still be held, and its release would go to the dialog, so the
+            // focused row is applied first.
+            ApplyFocusedMechUnit();
+            if (isNew) CreateMechUnitByDialog();
+            else DeleteFocusedMechUnit();
+        }
+
+        /// <summary>
+        /// Applies the row on release, so holding a key down raises one change event at the end.
+        /// </summary>
+        private void gridView_MechUnitList_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsRowNavigationKey(e.KeyCode)) ApplyFocusedMechUnit();
+        }
+
+        private static bool IsRowNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                // These move between cells and can carry focus into the next or previous row.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Tab:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -362,6 +434,8 @@
             gridView_MechUnitList.OptionsView.ShowIndicator = false;
             gridView_MechUnitList.OptionsView.ShowPreviewRowLines = DevExpress.Utils.DefaultBoolean.False;
             gridView_MechUnitList.RowClick += new RowClickEventHandler(gridView_MechUnitList_RowClick);
+            gridView_MechUnitList.KeyDown += new KeyEventHandler(gridView_MechUnitList_KeyDown);
+            gridView_MechUnitList.KeyUp += new KeyEventHandler(gridView_MechUnitList_KeyUp);
             gridView_MechUnitList.RowStyle += new RowStyleEventHandler(gridView_RowStyle);
             gridView_MechUnitList.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView_MechUnitList_RowChanged);
             //
